A falling piece gives the player no sign of where it will come to rest, so standing clear of it is a guess made by looking up, and the ring's curve and uneven columns make that guess hard. While a piece falls, its landing place should be visible on the ring, column by column. That sign has to stay right when the terrain changes under the falling piece, and go away once the piece rests or is destroyed. The look and size should be adjustable in the inspector, and scenes that set nothing up must play as they do today.

The generator already knows everything the player would like to know. When a piece is dropped, its landing height is settled before it starts to fall: `handler.init` receives `destination` together with the rotation and the position on the ring. After that the handler is put in `handlers` and in `activeColumns`, and nothing is drawn at the place where it will lie. The information exists, but only as numbers.

That matters more here than in a flat game of falling blocks. Pieces do not all fall at one speed, because `PartHandler` raises the speed with distance from the runner using `maxSpeedMultiplication`, so the player cannot learn one rhythm. The columns also stand at different heights, so two columns of one piece may end on different floors. Looking up at the piece does not answer where its underside will stop.

I want a flat mark for each falling piece, one patch per column, lying at the height where that column's underside comes to rest. I prefer the underside of the piece to the top of the terrain below it. Where a piece bridges a gap the two differ, and a patch hovering over the gap tells the runner that there will be room beneath, which a patch at the bottom of the gap would hide.

The marks belong in the generator and not in the handler. The generator is where the destination is worked out, where it is worked out again in `ScanTerrain`, and where a piece is reported as resting or destroyed. Those moments are the whole life of a mark. Putting it in `PartHandler` would spread the feature over a second class for no gain.

For the look I take a `Material` in a public field, `landingMaterial`, next to the other inspector options. Leaving it empty means no marks: `addMark` returns at once, nothing is stored, and the later calls to place or remove a mark find nothing to do. That keeps existing scenes as they are without a separate switch. A mark prefab would be the other obvious option, but someone would have to model it at the ring's exact radius and column width, and remake it whenever the level's proportions change.

So the mesh is built from the level's own measures. Each patch is centred on `level.radius`, is as deep as `level.blockTickness` and as wide as the circumference divided by `level.circleSteps`, all scaled by `landingMarkSize`. The default of 0.8 leaves a little of the column bare around each patch, so neighbouring columns read as separate. The range runs from 0.1 to 1, where 1 covers the full measures.

One object per piece is enough, since every column of a piece moves down together. The offsets between columns live in the mesh, taken from `part.shapes[rotation]`, and the object carries the turn around the axis and the landing height. Following a changed destination then means setting one position and never rebuilding the mesh.

Take a piece whose shape is {0, 1} with destination 2. Today the handler is registered and returned, and the ring looks the same as before. With a material set, the mesh gets 8 vertices and 12 triangle indices, with the first patch at local height 0 and the second at 1. The object stands at 2.02, so the patches lie at 2.02 and 3.02. The extra 0.02 is `markLift`, which keeps a patch from flickering against the top face of a cube it lies on.

The destination is not fixed for the whole fall. `ScanTerrain` lands the falling pieces anew and calls `updateDestinationY` when the result differs. If a piece was headed for 3 and the scan gives 2, the handler is told 2 today; the mark now goes from 3.02 to 2.02 in the same branch. Without that step it would keep pointing at a floor the piece falls past, which is worse than no mark. When the destination is unchanged, the mark is already right and is not touched.

A mark ends in `partStayed` or in `partDestroyed`. In `partStayed` I remove it first, before the loop that may call `moveTerrainUp` one or more times, so a piece that completes a floor no longer has a mark while the terrain shifts. I considered removing it when the piece is merely passed, meaning near enough to count as terrain. I decided against it, since the piece is still above its place then, and a scan can still change its destination.

In `partDestroyed` the mark goes before the handler is dropped from the list. A piece that was already resting has no mark by then, so `removeMark` has to accept a handler it does not know, which the `TryGetValue` check takes care of. The same check covers pieces dropped while no material was set. Clearing the material during play only affects later pieces; marks already on the ring stay until their piece lands or is destroyed.

Meshes made from code are not freed with the object that shows them, and a long run drops many pieces. `removeMark` therefore destroys the mesh as well as the game object. Storing the `MeshFilter` in the dictionary gives access to both without a lookup. The mark is parented to the generator and not to the piece, because a child of the piece would fall along with it.

The patches must face upward, so the corners go clockwise as seen from above: inner near, inner far, outer far, outer near, split into the triangles 0, 1, 2 and 0, 2, 3. Each patch also gets texture coordinates covering the full square, so a material may draw a frame or hatching per column. Shadow casting is off, as a mark is a sign and not a thing on the ring. It has no collider either, so the marks add nothing for physics to hit.

A test should pin down that no mark object appears when the material is empty, and that with one set a dropped piece gets exactly one, at its destination plus the lift. It should lower a falling piece's destination through `ScanTerrain` and check that the mark follows, then bring the piece to rest and, separately, destroy one in the air, expecting the mark gone in both cases. Destruction takes effect at the end of the frame, so those checks have to wait a frame. Whether 0.8 and 0.02 look right from the game's camera still has to be judged in the editor.

@@ -9,7 +9,8 @@
 /// spawnDistance floors above where it will land; it falls by itself (PartHandler), counts as
 /// terrain once it nears its place and rests there. When every column reaches above the bottom
 /// floor, that floor becomes a line: its cubes go, everything above comes down a floor and the
-/// ground sinks with the new line (moveTerrainUp).
+/// ground sinks with the new line (moveTerrainUp). With a landingMaterial set, the place where a
+/// falling piece will rest is marked on the ring until the piece lies there.
 /// </summary>
 public class TerrainGenerator : MonoBehaviour
 {
@@ -82,6 +83,17 @@
     /// </summary>
     public bool meshCollider = true;
 
+    /// <summary>
+    /// Material of the marks that show where the falling pieces will land; no marks without it.
+    /// </summary>
+    public Material landingMaterial;
+
+    /// <summary>
+    /// Part of a column's width and depth that its landing mark covers.
+    /// </summary>
+    [Range(0.1f, 1f)]
+    public float landingMarkSize = 0.8f;
+
     public UnityEvent OnCubeDestroyed = new UnityEvent();
 
     /// <summary>
@@ -93,6 +105,17 @@
     /// The pieces on the ring in the order they were dropped.
     /// </summary>
     private readonly List<PartHandler> handlers = new List<PartHandler>();
+
+    /// <summary>
+    /// Height of a landing mark above its floor, so it does not flicker against the cubes under it.
+    /// </summary>
+    private const float markLift = 0.02f;
+
+    /// <summary>
+    /// The landing marks of the falling pieces.
+    /// </summary>
+    private readonly Dictionary<PartHandler, MeshFilter> marks =
+        new Dictionary<PartHandler, MeshFilter>();
 
     private float spawnTimer;
 
@@ -264,6 +287,7 @@
         handler.init(this, destination, part, rotation, position, (int[])futureTerrain.Clone(), false);
         handlers.Add(handler);
         activeColumns.add(handler);
+        addMark(handler, destination);
         return handler;
     }
 
@@ -299,6 +323,7 @@
             if (destination != handler.destinationY)
             {
                 handler.updateDestinationY(destination);
+                placeMark(handler, destination);
             }
             raise(futureTerrain, handler, destination);
             if (handler.isPassed())
@@ -360,6 +385,7 @@
     /// </summary>
     internal void partStayed(PartHandler handler)
     {
+        removeMark(handler);
         raise(stayTerrain, handler, handler.destinationY);
         raise(terrain, handler, handler.destinationY);
         while (lowest(stayTerrain) >= 1)
@@ -370,6 +396,7 @@
 
     internal void partDestroyed(PartHandler handler)
     {
+        removeMark(handler);
         activeCubeCount--;
         handlers.Remove(handler);
         Destroy(handler.gameObject);
@@ -388,6 +415,104 @@
         }
     }
 
+    /// <summary>
+    /// Marks the place where a piece that starts to fall will land, when there is a material for it.
+    /// </summary>
+    private void addMark(PartHandler handler, int destination)
+    {
+        if (landingMaterial == null)
+        {
+            return;
+        }
+
+        var mark = new GameObject("landing mark " + handler.part.id);
+        mark.transform.SetParent(transform, false);
+        mark.transform.rotation = Quaternion.Euler(0f, handler.position * Level.Instance.angleStep, 0f);
+
+        var filter = mark.AddComponent<MeshFilter>();
+        filter.sharedMesh = markMesh(handler.part.shapes[handler.rotation]);
+        var markRenderer = mark.AddComponent<MeshRenderer>();
+        markRenderer.sharedMaterial = landingMaterial;
+        markRenderer.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
+
+        marks.Add(handler, filter);
+        placeMark(handler, destination);
+    }
+
+    /// <summary>
+    /// Puts the piece's mark, if it has one, at the height where the piece will rest.
+    /// </summary>
+    private void placeMark(PartHandler handler, int destination)
+    {
+        MeshFilter mark;
+        if (marks.TryGetValue(handler, out mark))
+        {
+            mark.transform.position = new Vector3(0f, destination + markLift, 0f);
+        }
+    }
+
+    /// <summary>
+    /// Takes the piece's mark, if it has one, off the ring together with its mesh.
+    /// </summary>
+    private void removeMark(PartHandler handler)
+    {
+        MeshFilter mark;
+        if (!marks.TryGetValue(handler, out mark))
+        {
+            return;
+        }
+
+        marks.Remove(handler);
+        Destroy(mark.sharedMesh);
+        Destroy(mark.gameObject);
+    }
+
+    /// <summary>
+    /// One flat patch per column of the shape, facing up, at the underside of the piece there.
+    /// </summary>
+    private Mesh markMesh(int[] shape)
+    {
+        var level = Level.Instance;
+        float halfDepth = 0.5f * landingMarkSize * level.blockTickness;
+        float halfWidth = landingMarkSize * Mathf.PI * level.radius / level.circleSteps;
+        float inner = level.radius - halfDepth;
+        float outer = level.radius + halfDepth;
+
+        var vertices = new Vector3[shape.Length * 4];
+        var uv = new Vector2[shape.Length * 4];
+        var triangles = new int[shape.Length * 6];
+        for (int i = 0; i < shape.Length; i++)
+        {
+            var turn = Quaternion.Euler(0f, i * level.angleStep, 0f);
+            int v = i * 4;
+            vertices[v] = turn * new Vector3(inner, shape[i], -halfWidth);
+            vertices[v + 1] = turn * new Vector3(inner, shape[i], halfWidth);
+            vertices[v + 2] = turn * new Vector3(outer, shape[i], halfWidth);
+            vertices[v + 3] = turn * new Vector3(outer, shape[i], -halfWidth);
+
+            uv[v] = new Vector2(0f, 0f);
+            uv[v + 1] = new Vector2(0f, 1f);
+            uv[v + 2] = new Vector2(1f, 1f);
+            uv[v + 3] = new Vector2(1f, 0f);
+
+            // Clockwise seen from above.
+            int t = i * 6;
+            triangles[t] = v;
+            triangles[t + 1] = v + 1;
+            triangles[t + 2] = v + 2;
+            triangles[t + 3] = v;
+            triangles[t + 4] = v + 2;
+            triangles[t + 5] = v + 3;
+        }
+
+        var mesh = new Mesh();
+        mesh.vertices = vertices;
+        mesh.uv = uv;
+        mesh.triangles = triangles;
+        mesh.RecalculateNormals();
+        return mesh;
+    }
+
     private static int lowest(int[] heights)
     {
         int min = int.MaxValue;
